The number box only accepts typed digits. To nudge a quantity up or down by one, or by a larger step, the user has to select the text and retype it. The Up/Down arrow keys, PageUp/PageDown and the mouse wheel currently do nothing useful in it.

Stepping with these keys and the wheel should change the value. The result must always stay between MinValue and MaxValue. The step sizes should be settable in the designer as Increment and LargeIncrement, and a step of 0 should turn stepping off. Read-only boxes must not change.

The control is a single-line TextBox subclass that keeps its numeric state in `plngValue`. Its bounds are `plngMinValue` and `plngMaxValue`, and display options such as comma separation, the yen mark and zero suppression are kept in private fields. While the box has focus, `pblnEnter` is true and the user edits a plain number. On leave, the text is parsed back into the value and reformatted. The form in the example uses it with MaxValue 9999 and MinValue 0, so it is a quantity or amount field. In such a field, adjusting by a small step is the most common edit.

Today the only event hooks are Enter, Leave and TextChanged. Nothing listens to the keyboard apart from normal text entry, and nothing listens to the mouse wheel. In a single-line TextBox, Up and Down do almost nothing, and PageUp and PageDown do nothing. To go from 120 to 121, the user must place the caret or select text and type. That is exactly the friction a numeric box should remove.

I want four gestures. Up and Down step by a small amount. PageUp and PageDown step by a larger amount. The wheel steps by the small amount while the box has focus. Both amounts become public properties in the same "カスタム" category as the other options, so they show in the designer next to MinValue and MaxValue. I name them `Increment` and `LargeIncrement`, matching NumericUpDown's Increment and ScrollBar's LargeIncrement, because a form designer will look for those names. Defaults are 1 and 10. A value of 0 turns that gesture off and leaves the key to its normal TextBox behaviour. Negative settings are stored as 0, the same way the MinValue and MaxValue setters quietly correct bad input instead of throwing.

The keys and the wheel share one piece of logic, so I put the arithmetic in a single private helper that takes a signed step. The key handler maps Up and PageUp to positive steps and Down and PageDown to negative ones. The wheel handler uses the sign of `e.Delta`. One wheel event means one step, whatever the size of the delta. This keeps behaviour predictable, and it avoids dividing by a notch size that high-resolution wheels do not respect.

The helper has to start from what is on screen, not from `plngValue`. During editing the text is the truth, and the value is only brought in line on leave. I strip the backslash and commas the same way the Text setter does before parsing. That means stepping from a formatted display such as "\1,234" still works, although keyboard input normally arrives only after Enter has already shown the plain number. If the text cannot be parsed, for example an empty box or a lone "-" typed while negatives are allowed, there is no current number to step from. I jump to `plngMinValue`, because that is also what an empty or "-" box becomes on leave. The user ends up exactly where leaving the field would have put them.

Overflow is a real edge. MaxValue defaults to 999999999999, but a designer can set it anywhere in the long range, so current plus step could overflow. I add under `checked` and catch `OverflowException`. In the catch I saturate to `long.MaxValue` or `long.MinValue` according to the sign of the step. The clamp to the configured range then brings the result back inside. I use this instead of algebraic comparisons like `current > max - step`, because those can overflow themselves when max is very negative.

I clamp inside the helper rather than writing an out-of-range number and relying on the change handler. That handler probably rejects such a number by restoring the previous text and moving the caret back one place. For a step that ends up past the limit, that would look like the key did nothing, which is wrong. At 9998 with a LargeIncrement of 10, PageUp should land on 9999, not stay at 9998. Clamping first gives the expected "stop at the limit" feel, and the written text always passes the change handler's checks.

The new value is written through `Text`, not `base.Text`. The overridden setter then updates `plngValue` and applies the minus-red colouring. While editing, it writes the plain number, so the existing path stays in charge of formatting. Afterwards I put the caret at the end of the text. Otherwise it can sit in the middle of the new digits, and the next typed character would land in an odd place.

The helper returns early when `ReadOnly` is set. A read-only TextBox still receives key and wheel events, and without this guard stepping would change a value the form meant to protect. It also returns when the step is 0, which covers both properties being turned off.

In the key handler, I leave Alt and Ctrl combinations alone so shortcuts are not swallowed. When a step happens, I set both `Handled` and `SuppressKeyPress`. The box changes its value and nothing else reacts to the same key. When the relevant increment is 0, I set neither, so the key goes through untouched.

For the wheel, I act only when the control has focus. Otherwise rolling the wheel over a form could change a field the user is not working in. TextBox delivers wheel events as `HandledMouseEventArgs`. When I step, I mark it handled so a scrollable parent does not scroll too. Both handlers are wired in `InitializeComponent`, next to the existing three events, since that is where the constructor hooks everything up. Both types come from System.Windows.Forms, which is already imported.

Two examples with the example form's settings (MinValue 0, MaxValue 9999, default increments). The box holds 1234, the user focuses it and presses Up. Today nothing changes and the value stays 1234. Afterwards the text becomes "1235", and on leave it shows "1,235" with Value 1235. The same box at 9995 with PageUp: today nothing happens. Afterwards 9995 + 10 = 10005 is clamped to 9999, so the text is "9999", not a rejected edit. Pressing Down at 0 gives -1, which is clamped back to 0, and the text stays "0" with no red colouring.

What already works stays the same. Typing, range rejection while typing, the leave formatting and the designer properties are all unchanged. The one visible difference for existing forms is that the arrow and page keys and the wheel now change the number by default. Anyone who wants the old behaviour sets Increment and LargeIncrement to 0.

Tests should focus the box, set a value and send Up, Down, PageUp and PageDown. They should check the resulting text and Value after leave. They should cover clamping at both bounds, stepping from an empty box to MinValue, no change when ReadOnly is true, and no change when the increment is 0. They should also cover saturation with MaxValue near `long.MaxValue` and a large LargeIncrement, to confirm no exception escapes.

@@ -20,6 +20,8 @@
 		private bool pblnMinusRed = true;
 		private bool pblnDispComma;
 		private bool pblnDispYen;
+		private long plngIncrement = 1;
+		private long plngLargeIncrement = 10;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -40,6 +42,8 @@
 			this.Enter += new EventHandler(NumberTextBox_Enter);
 			this.Leave += new EventHandler(NumberTextBox_Leave);
 			this.TextChanged += new EventHandler(NumberTextBox_TextChanged);
+			this.KeyDown += new KeyEventHandler(NumberTextBox_KeyDown);
+			this.MouseWheel += new MouseEventHandler(NumberTextBox_MouseWheel);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -93,6 +97,41 @@
 			}
 		}
 
+		private void NumberTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// 修飾キー付きの場合は通常のキー操作とする
+			if (e.Alt || e.Control)
+			{
+				return;
+			}
+
+			long lngStep = 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					lngStep = plngIncrement;
+					break;
+				case Keys.Down:
+					lngStep = -plngIncrement;
+					break;
+				case Keys.PageUp:
+					lngStep = plngLargeIncrement;
+					break;
+				case Keys.PageDown:
+					lngStep = -plngLargeIncrement;
+					break;
+			}
+			// 増減量が0の場合は通常のキー操作とする
+			if (lngStep == 0)
+			{
+				return;
+			}
+
+			StepValue(lngStep);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		/// <summary>
 		/// 値がマイナス時、文字色を赤色にするかを設定します。
 		/// </summary>
@@ -260,6 +299,57 @@
 			}
 		}
 
+		/// <summary>
+		/// 上下矢印キー・マウスホイールで増減する量を設定します。
+		/// </summary>
+		[ Category("カスタム")
+		, Description("上下矢印キー・マウスホイールで増減する量を設定します。0の場合は増減しません。")
+		]
+		public long Increment
+		{
+			get
+			{
+				return plngIncrement;
+			}
+			set
+			{
+				// 負の値は0（増減しない）とする
+				if (value < 0)
+				{
+					plngIncrement = 0;
+				}
+				else
+				{
+					plngIncrement = value;
+				}
+			}
+		}
+		/// <summary>
+		/// PageUp/PageDownキーで増減する量を設定します。
+		/// </summary>
+		[ Category("カスタム")
+		, Description("PageUp/PageDownキーで増減する量を設定します。0の場合は増減しません。")
+		]
+		public long LargeIncrement
+		{
+			get
+			{
+				return plngLargeIncrement;
+			}
+			set
+			{
+				// 負の値は0（増減しない）とする
+				if (value < 0)
+				{
+					plngLargeIncrement = 0;
+				}
+				else
+				{
+					plngLargeIncrement = value;
+				}
+			}
+		}
+
 		private void NumberTextBox_Enter(object sender, EventArgs e)
 		{
 			try
@@ -298,6 +388,75 @@
 			{
 				pstrbefText = "";
 			}
+		}
+
+		private void NumberTextBox_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// フォーカスが無い場合は何もしない
+			if (!Focused || e.Delta == 0)
+			{
+				return;
+			}
+
+			// ホイール1回につき1増減とする
+			long lngStep = e.Delta > 0 ? plngIncrement : -plngIncrement;
+			if (lngStep == 0)
+			{
+				return;
+			}
+
+			StepValue(lngStep);
+			// 親コントロールのスクロールを抑止する
+			HandledMouseEventArgs hme = e as HandledMouseEventArgs;
+			if (hme != null)
+			{
+				hme.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 表示中の値を指定量だけ増減します。
+		/// </summary>
+		private void StepValue(long lngStep)
+		{
+			// 読み取り専用、または増減量0の場合は何もしない
+			if (ReadOnly || lngStep == 0)
+			{
+				return;
+			}
+
+			long lngCurrent;
+			long lngNew;
+			// 入力途中の""や"-"など数値変換できない場合は最小値とする
+			if (!long.TryParse(Text.Replace("\\", "").Replace(",", ""), out lngCurrent))
+			{
+				lngNew = plngMinValue;
+			}
+			else
+			{
+				try
+				{
+					lngNew = checked(lngCurrent + lngStep);
+				}
+				catch (OverflowException)
+				{
+					lngNew = lngStep > 0 ? long.MaxValue : long.MinValue;
+				}
+			}
+
+			// 値を（最大、最小）の範囲内に収める
+			if (lngNew < plngMinValue)
+			{
+				lngNew = plngMinValue;
+			}
+			if (lngNew > plngMaxValue)
+			{
+				lngNew = plngMaxValue;
+			}
+
+			Text = lngNew.ToString();
+			// カーソルを末尾へ移動する
+			SelectionStart = Text.Length;
 		}
 
 		public NumberTextBox()
